When a GameLink action has several matching navigation preloaders and one is cancelled or fails, the others keep running to the end, and the caller waits for them although the overall outcome is already a cancellation or an exception. The remaining preloads should be told to stop as soon as one is cancelled or fails. The caller should still get Cancelled after a cancelled preload, even if a stopped one throws a cancellation exception, and still see the original exception after a failure. Failures that stopped preloads never reach need not be reported. Caller cancellation must keep working.

Today PreloadAsync starts every matching navigation preload with the caller's token and awaits Task.WhenAll over them. WhenAll finishes only when every task has finished, whatever the first ones report. Yet the fold afterwards returns Cancelled as soon as any result has IsCancelled set, and a faulted task makes the await throw. So one cancelled or failed preload usually settles the outcome, and everything the others do after that is loading whose result nobody uses, with the caller waiting on it.

The cause is that the preloads share nothing but the caller's token, which this class cannot cancel. I want a source of our own, linked to that token, so cancellation from the caller still reaches every preload and we can also trigger it ourselves. Swapping WhenAll for WhenAny and returning early would free the caller sooner, but it would leave the other preloads running unobserved, which is worse than waiting. I keep WhenAll, so nothing outlives the call once the preloads have been started, and make the wait short by asking the rest to stop. A preload that ignores its token still holds the call until it ends, exactly as it does now.

Each preload therefore goes through a small wrapper that awaits it and cancels the shared source if the result is cancelled or an exception escapes. The subtle part is how a stopped preload answers. Some will probably return a cancelled result, while others may throw OperationCanceledException. If the first preload returns Cancelled and the second then throws, WhenAll itself ends up cancelled and the await throws, where the caller gets a plain Cancelled result today. So the wrapper turns that exception into OperationResult.Cancelled, but only when the shared source is already cancelled and the caller's token is not. If the caller cancelled, or a preload throws the exception on its own before anything else has stopped, it propagates as before.

Take two matching preloads where the first returns a cancelled result after one second and the second needs thirty. Under the present lines the caller gets Cancelled after about thirty seconds. Under the new ones the second preload's token is cancelled at about one second, and the caller gets Cancelled as soon as that preload reacts, whether it returns or throws OperationCanceledException. If the first instead throws InvalidOperationException at one second, the second is stopped in the same way. WhenAll prefers faults over cancellations, so the await still throws that InvalidOperationException.

Disposing the linked source matters, because otherwise its registration stays on a long-lived caller token. It must not be disposed while preloads still use it, though. The current iterator checks and starts preloaders in turn, so a throwing HasPreloadingActionsFor could leave the using block with earlier preloads already running. I select all matching preloaders first and only then create the source and start them, which makes the iterator unnecessary. The checks now all run before the first start, still in array order. A preloader that throws synchronously has its exception captured in its wrapper task, so preloads started earlier are stopped and awaited before the exception surfaces, and later ones start with a token that is already cancelled.

One visible difference is inherent in stopping early: a preload that would have failed later may now be stopped first. A cancelled preload followed by a would-be failure can then give Cancelled instead of an exception, and of two failures the later may never happen. I accept that, since avoiding it would mean running everything to the end again. With no matching preloader the task array is empty and the result is still Completed.

Tests should use preloads controlled by completion sources. They should pin that a cancelled result cancels the token given to the other preload, that a resulting OperationCanceledException still yields Cancelled, and that a fault stops the other preload and comes through unchanged. They should also check that cancelling the caller's token reaches every preload and that an OperationCanceledException thrown in response still propagates.

@@ -2,7 +2,7 @@
  * Sends a GameLink action to every injected navigation preloader that accepts it and folds their
  * results into one.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,31 +34,47 @@
 
         /// <summary>
         /// Assumes a GameLink action, because the cast throws otherwise. ToArray starts every
-        /// matching preload before any is awaited. The result is Cancelled if any preload was
-        /// cancelled and Completed otherwise, including when no preloader matched. A faulted task
-        /// makes the await throw.
+        /// matching preload before WhenAll is awaited. The first preload that is cancelled or throws
+        /// cancels the others. The result is Cancelled if any preload was cancelled and Completed
+        /// otherwise, including when no preloader matched. A faulted task makes the await throw.
         /// </summary>
         public async Task<IOperationResult> PreloadAsync(ActionModel actionModel, CancellationToken token)
         {
             var gameLinkAction = (GameLinkAction) actionModel;
-            var tasks = PreloadNavigationActions(gameLinkAction, token).ToArray();
-            var preloadingResults = await Task.WhenAll(tasks);
-            return preloadingResults.Any(r => r.IsCancelled)
-                ? OperationResult.Cancelled
-                : OperationResult.Completed;
+            // Selected up front, so that a throwing check cannot leave started preloads behind.
+            var preloaders = _navigationActionsPreloaders.Where(p => p.HasPreloadingActionsFor(gameLinkAction)).ToArray();
+            using (var sharedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var tasks = preloaders.Select(p => PreloadOrStopOthersAsync(p, gameLinkAction, sharedSource, token)).ToArray();
+                var preloadingResults = await Task.WhenAll(tasks);
+                return preloadingResults.Any(r => r.IsCancelled)
+                    ? OperationResult.Cancelled
+                    : OperationResult.Completed;
+            }
         }
 
         /// <summary>
-        /// Lazy: each preloader is checked and started only as the sequence is enumerated.
+        /// Runs one preload and cancels the shared source if it is cancelled or throws. A preload
+        /// that throws because another one stopped it counts as Cancelled.
         /// </summary>
-        private IEnumerable<Task<IOperationResult>> PreloadNavigationActions(GameLinkAction actionModel, CancellationToken token)
+        private static async Task<IOperationResult> PreloadOrStopOthersAsync(IGameLinkNavigationActionPreloader preloader,
+            GameLinkAction actionModel, CancellationTokenSource sharedSource, CancellationToken callerToken)
         {
-            foreach (var preloader in _navigationActionsPreloaders)
+            var shouldStopOthers = true;
+            try
             {
-                if (!preloader.HasPreloadingActionsFor(actionModel))
-                    continue;
-                
-                yield return preloader.PreloadAsync(actionModel, token);
+                var result = await preloader.PreloadAsync(actionModel, sharedSource.Token);
+                shouldStopOthers = result.IsCancelled;
+                return result;
+            }
+            catch (OperationCanceledException) when (sharedSource.IsCancellationRequested && !callerToken.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+            finally
+            {
+                if (shouldStopOthers)
+                    sharedSource.Cancel();
             }
         }
     }
